A level-up effect that has already been replaced can still report that it is finished. When it does, it throws away the effect now on screen and puts the offset follow-up in its place, so a player who levels up again at that moment loses the new effect. A repeated report from the same effect likewise restarts the follow-up. Only the effect currently shown should be able to start a follow-up. An effect that has finished should also leave the screen when the prefab for the follow-up is unavailable, instead of staying there. Normal playback must stay as it is.

The static field m_instance is meant to name the one level-up effect on screen. Show respects that: when an instance exists, it destroys it, clears the field and calls itself to build a new one. Finished does not. It looks only at needPlaySound on the object that reports, and if that is set it calls Show(false), which acts on whatever m_instance holds at that time. Nothing checks that the reporting object and m_instance are the same.

That matters because Object.Destroy is deferred. The object survives until the end of the frame, and its components can still run their updates and callbacks in that time. A replaced effect whose animation ends in the same frame can therefore still reach Finished. Several parts of the game call LevelUpEffShow.Show, most of them with true, so two calls close together are plausible, though how often they coincide with the end of an animation is something I can only guess at.

Take effect A, created with the sound flag, and a second Show(true) in the frame where A ends. Show destroys A and stores B. A then reports Finished, its needPlaySound is true, and Show(false) runs. Under the present lines that call finds B in m_instance, destroys it and builds C, the offset version without the flag. B is gone in the frame it was made. Under the new lines Finished first compares A with m_instance, gets false, discards A and stops. B stays in the field and plays to its own end.

The same gap shows when one effect reports twice in a frame. Today the first report from A replaces it with C, and the second report, still from A, destroys C and builds another. With the comparison in place the first report hands over to C, and on the second A no longer matches m_instance, so C is left alone. I need no extra flag to remember that an instance has finished, because the static field already carries that information.

There is a related weakness in how a finished effect leaves. In the sound case Finished relies entirely on Show(false) to destroy it, but Show returns early with an error when levelUpPrefab is null, before it touches m_instance. The finished effect then stays where it is. I want Finished to discard its own instance first and only then ask for the follow-up. With the prefab missing, the error is still logged and the finished effect is gone; with the prefab present, the order is still destroy, then create.

Both paths now need to destroy an instance and keep the field honest, so I put that in one small private helper, Discard. It clears m_instance only if the instance passed in is the current one, then destroys the game object. The condition is essential: a late report from A must not clear the field while it holds B, or the next Show would build a new effect beside B instead of replacing it. The branch in Show uses the same helper, and since it passes m_instance itself, the field is always null before the recursive call, so that call still goes to creation.

I considered simply returning from Finished when the object is not current. That would be enough for A, which is already marked for destruction, but it would change things for an instance placed without going through Show. Such an object has needPlaySound at its default of false, and today it destroys itself on Finished. Discarding in every case keeps that, and asking Unity to destroy an object already marked for destruction is harmless. Another option was DestroyImmediate in Show, which would close the window, but it is risky when Show is reached from a callback of the very object being removed.

The value of isCurrent has to be read before Discard runs, because Discard clears the field and the comparison would then always fail. Reading needPlaySound afterwards is safe, since it is an ordinary field on a managed object that still exists. The signatures of Show and Finished stay the same, so callers and whatever triggers Finished on the prefab need no adjustment. The header comment describes the finishing rule, so it has to state the new condition too.

A test should call Show(true) twice, invoke Finished on the first object before the frame ends, and check that the second is still the live effect with no offset follow-up built. It should also call Finished twice on one sound instance and expect exactly one follow-up. A third case clears the prefab before Finished and expects the finished object to be gone by the next frame. Finally, the plain sequence needs pinning: a current sound instance yields one follow-up, and that follow-up removes itself when it finishes.

@@ -1,19 +1,23 @@
 /*
  * Shows the level-up effect from the UI manager's prefab and keeps the current instance in a
  * static field. A repeated call destroys that instance and builds a new one. When the effect
- * reports Finished, an instance created with the sound flag is replaced by a second instance that
- * is offset and created without the flag; otherwise the instance destroys itself.
+ * reports Finished it is always destroyed. If it was still the current instance and was created
+ * with the sound flag, a second instance follows that is offset and created without the flag. A
+ * late report from an instance that has already been replaced leaves the current one alone.
  */
 using UnityEngine;
 
 public class LevelUpEffShow : MonoBehaviour
 {
+    // The effect on screen now. Only this instance may start the second one when it finishes.
     private static LevelUpEffShow m_instance = null;
     private bool needPlaySound = false;
 
     #region Static Method
     public static void Show(bool isNeedSound = true)
     {
+        // Finished discards its own instance before it calls Show, so this early return leaves no
+        // finished effect on the screen.
         if (null == SingletonBehaviour<UI_Manager>.Instance.levelUpPrefab)
         {
             GlobalDebug.LogError("没有找到可用预设 HintPrefab");
@@ -49,10 +53,9 @@
         }
         else
         {
-            // The recursive call finds m_instance null and takes the creation branch, so it
+            // Discard clears m_instance, so the recursive call takes the creation branch and it
             // recurses only once.
-            Object.Destroy(m_instance.gameObject);
-            m_instance = null;
+            Discard(m_instance);
             Show(isNeedSound);
         }
     }
@@ -73,15 +76,29 @@
         }
     }
 
+    // Destroys the given instance. m_instance is cleared only if it holds that instance, so
+    // discarding a replaced effect does not lose track of the one that took its place.
+    private static void Discard(LevelUpEffShow effect)
+    {
+        if (effect == m_instance)
+        {
+            m_instance = null;
+        }
+
+        Object.Destroy(effect.gameObject);
+    }
+
     public void Finished()
     {
-        if (needPlaySound)
+        // Object.Destroy takes hold at the end of the frame, so a replaced instance can still
+        // report here. Compare before Discard, which clears m_instance.
+        bool isCurrent = (this == m_instance);
+
+        Discard(this);
+
+        if (isCurrent && needPlaySound)
         {
             Show(false);
-        }
-        else
-        {
-            Object.Destroy(gameObject);
         }
     }
     #endregion
